ReadBounded counts the line break toward its size limit. A line whose JSON is exactly maxLength bytes is rejected with "The line is longer than {maxLength} bytes.", even though it is not longer. In practice the usable limit is one byte less than the number the caller passes, and the error message says something false about the rejected line.

The limit should apply to the line's content only, without the break that ends it. A line of exactly maxLength bytes should be read, and only longer lines should fail with the existing message. The comments that describe the limit need to match.

ReadBounded allocates a buffer of `maxLength` bytes and reads one byte at a time while `length < maxLength`. Each byte lands at `line[length]`. If that byte is `'\n'`, the bytes before it are deserialized and returned. Otherwise `length` grows. The break therefore takes one of the `maxLength` slots. At most `maxLength - 1` content bytes can be followed by a break the loop will still see. After `maxLength` non-break bytes the loop ends and throws "The line is longer than {maxLength} bytes." That message is false for a line whose content is exactly `maxLength` bytes, because its break is simply the next byte, still waiting on the stream.

Take `maxLength` 4 and a stream holding `"ab"` followed by a break. The four JSON bytes are the two quotes and the two letters. Today the loop reads all four, none is a break, `length` reaches 4, and the method throws, claiming the line is longer than 4 bytes. Under the new lines the buffer has a fifth slot. The fifth byte read is the break at index 4, and the span of the first four bytes is deserialized, giving the string ab. With `"abc"` and a break, the content is five bytes. Today four bytes are read and the exception is thrown with the closing quote still on the stream. Under the new lines five bytes are read, none is a break, and the same exception is thrown, now truthfully, with only the break left on the stream.

The cause is an off-by-one between what the limit counts and what the error reports. I could fix it from either side. I could keep the counting and change the message to say the line plus its break exceeds the limit. That would keep a limit whose meaning surprises every caller, and it would change a message text. The better reading of a "bounded line" is a bound on the line itself, and the method's name, its comment and its message all say that. So the limit moves, and the message stays as it is.

The smallest sound shape is one extra slot in the buffer and a loop that runs while `length <= maxLength`. When a break is found, `length` is at most `maxLength`, so the deserialized span never exceeds the limit. Reaching the throw means `maxLength + 1` bytes were read without a break, so the line really is longer than `maxLength`. I considered an alternative: keep the buffer at `maxLength` and, after the loop, read one more byte into a separate buffer to check for the break. That needs a second read path and a second deserialize call, which duplicates what the loop already does. The extra slot keeps a single path.

Some things stay the same. Reading still goes byte by byte, so nothing past the break is taken from the stream. A stream that ends before a break still returns null and drops the partial bytes. The exception type and text are unchanged.

Some cases do change. A maxLength of 0 no longer throws without reading. It reads one byte. If that byte is a break, the empty span reaches the deserializer, which rejects it with the same JsonException that an empty line gets at any other limit. Any other byte gives the InvalidDataException, and end of stream gives null. Content-only counting allows an empty line and nothing else at a limit of 0, so this follows directly. The trailing comment promised the old zero behaviour, so it has to say the new one. The same comment's example about four bytes read and the fifth left on the stream also becomes five and six.

For an absurd `maxLength` of int.MaxValue, `maxLength + 1` overflows and the array allocation throws. Today that allocation would already have failed for a buffer of that size, so I do not add handling for it. A negative limit was already meaningless before this change, and I leave it that way rather than add a guard that has nothing to do with the off-by-one.

A caller will notice this. The server probably reads the client's hello through ReadBounded with a fixed limit. A hello that serializes to exactly that limit is refused today and is accepted afterwards. Nothing on the wire changes: Write still emits one unindented line ending in a single break, and Read through the StreamReader is untouched.

The file's opening comment and the method's own comment describe the limit, so both are reworded to say the break is not counted. A test should pin down four cases at a small limit such as 4. First, content of exactly 4 bytes followed by a break deserializes. Second, content of 5 bytes throws InvalidDataException and leaves exactly the bytes after the fifth on the stream. Third, a stream that ends before any break returns null. Fourth, at a limit of 0, a lone break gives a JsonException while any other first byte gives the InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Carries one JSON object per line. Write serializes and flushes, Read takes a line through a
- * StreamReader, and ReadBounded reads directly from the stream with a size limit.
+ * StreamReader, and ReadBounded reads directly from the stream with a limit on the line's size
+ * that leaves out the break.
  * DaemonChannelHello is the client's greeting.
  */
 using System;
@@ -45,15 +46,17 @@
         return raw is null ? null : JsonSerializer.Deserialize<T>(raw, Options);
     }
 
-    // Reads at most `maxLength` bytes up to the first line break. Byte by byte rather than
-    // through a `BufferedStream`, so nothing past the line is taken from the stream.
+    // Reads a line of at most `maxLength` bytes, not counting the line break that ends it, so
+    // that the limit means what the error says. Byte by byte rather than through a
+    // `BufferedStream`, so nothing past the line is taken from the stream.
     public static async Task<T?> ReadBounded<T>(Stream stream, int maxLength, CancellationToken cancellationToken)
         where T : class
     {
-        var line = new byte[maxLength];
+        // The extra slot takes the break that ends a line of exactly `maxLength` bytes.
+        var line = new byte[maxLength + 1];
         var length = 0;
 
-        while (length < maxLength)
+        while (length <= maxLength)
         {
             var read = await stream.ReadAsync(line.AsMemory(length, 1), cancellationToken).Vhc();
             // If the stream ends before a break, the partial bytes are dropped and null is
@@ -67,8 +70,9 @@
             length++;
         }
 
-        // With maxLength 4, four bytes without a break are read and the fifth stays on the stream.
-        // A maxLength of 0 throws without reading.
+        // Only a byte past `maxLength` that is not a break gets here. With maxLength 4, five bytes
+        // without a break are read and the sixth stays on the stream. A maxLength of 0 reads one
+        // byte: a break there is an empty line, which the deserializer rejects as any empty line.
         throw new InvalidDataException($"The line is longer than {maxLength} bytes.");
     }
 }
